Eating animations and star pops rely on a pooled effect piece and an animation name always being available. If one is missing, the eater's callback may never arrive, or the star's pop stops partway, with nothing saying which cell was involved. A missing visual should not hold up the board: the step should still finish, and a warning should identify the cell and what was missing.

Both spots take a piece from the pool and call StartAnimation on it straight away. If the pool ever hands back null, which is probably possible when every piece is busy, that call throws. In the eating animation this happens before the sound and before playAnimationNoRandom, so the code that restores m_cellSpinModel and invokes the callback is never registered. In the star pop it happens inside a coroutine, so everything after it is abandoned, probably including the point where the cell reports itself finished. The exception text gives no cell position either.

The eating animation has a second weak point: animationName goes to playAnimationNoRandom unchecked, and that call's completion is the only route to the callback. With a null or empty name I expect it either to throw or never to complete, though that depends on the spine wrapper and still has to be checked. The grid manager passes a callback to this method and continues from it, so a lost callback matters more than a lost animation.

I treat the flash and the star flight as decoration: when the piece is missing I log a warning and carry on. Abandoning the whole step would be simpler, but it would keep the very stall I want to remove. For a missing name I move the restore and callback into one local action used by both routes, so they cannot drift apart. Calling it at once would be wrong, because the tweens would still be running and would shrink the model again after it was reset. I therefore wait 0.2 seconds, kill any remaining tweens on that transform, and then finish. The callback still receives true, because the eating step is over and a false would be a new signal for callers to interpret.

Take an eater at cell (3, 4) with no flash piece. Today StartAnimation throws a null reference, no eating sound plays and the callback is never invoked. Afterwards the log says "No flash effect piece available for the eater at cell (3, 4)", the sound plays, and the eat animation runs to its usual completion. With a flash piece present but an empty name, today the empty string goes to playAnimationNoRandom; afterwards a warning names the cell, the model returns to unit scale at the origin after 0.2 seconds, and the callback receives true once.

When the piece and the name are both present, the same calls happen in the same order. The summary says the callback comes only after the animation, so that sentence has to change too. A test should pin down that the callback fires exactly once in each of the three eating cases, that the model ends at Vector3.one and Vector3.zero, and that a star pop without a collection piece gets past that point. It is also worth checking whether the star piece does any counting of its own, since the warning would then point to more than a missing visual.

@@ -53,7 +53,8 @@
     /// Plays a blocker's eating animation. It raises the cell's sorting order and tweens the
     /// ingredient model over 0.2 seconds toward (-0.4, 0.5) while shrinking it to zero. It also
     /// enlarges the blocker model, fires a flash effect and a sound, then plays the eat animation
-    /// on the blocker. The callback receives true only after that animation completes.
+    /// on the blocker. The callback receives true after that animation completes, or once the
+    /// 0.2 second tweens are over when there is no eat animation name to play.
     /// </summary>
     public void animateColorEaterEatingAnimation(System.Action<bool> callback)
     {
@@ -66,12 +67,20 @@
         m_blockerSpinModel.transform.localScale = Vector3.one * 1.2f;
 
         RYFlashEffectPiece flashEffectPiece = GameSceneManager.SharedInstance().mGridManager.m_piecesMechanism.getAvailableFlashEffectPiece();
-        flashEffectPiece.StartAnimation(m_blockerSpinModel.transform.position);
+        // The flash is only decoration, so a missing piece must not stop the eating step.
+        if (flashEffectPiece != null)
+        {
+            flashEffectPiece.StartAnimation(m_blockerSpinModel.transform.position);
+        }
+        else
+        {
+            Debug.LogWarning("No flash effect piece available for the eater at cell (" + x_CoOrdinate + ", " + y_CoOrdinate + ")");
+        }
         RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_rat_eating_ingredient);
         
         // On completion the ingredient model is restored to unit scale at the origin, because the
         // tweens above left it shrunk to zero and offset.
-        m_blockerSpinModel.playAnimationNoRandom(animationName, false, (bool b) => {
+        System.Action finishEating = () => {
 
             m_cellSpinModel.transform.localScale = Vector3.one;
             m_cellSpinModel.transform.localPosition = Vector3.zero;
@@ -81,7 +90,20 @@
                 callback.Invoke(true);
             }
 
-        }, 2);
+        };
+
+        if (string.IsNullOrEmpty(animationName))
+        {
+            Debug.LogWarning("No eat animation for blocker " + m_cellBlockerType + " at cell (" + x_CoOrdinate + ", " + y_CoOrdinate + ")");
+            // Wait out the tweens above, otherwise they would shrink the restored model again.
+            DOVirtual.DelayedCall(0.2f, () => {
+                m_cellSpinModel.transform.DOKill();
+                finishEating();
+            });
+            return;
+        }
+
+        m_blockerSpinModel.playAnimationNoRandom(animationName, false, (bool b) => { finishEating(); }, 2);
     }
 
     public IngredientBlockers SPAWN_TYPE
@@ -951,7 +973,15 @@
                 if (m_cellIndex == IngredientsType.eStar)
                 {
                     RYStarCollection starcollection = GameSceneManager.SharedInstance().mGridManager.m_piecesMechanism.getAvailableStarCollection();
-                    starcollection.StartAnimation(gameObject.transform.position, Vector3.zero, RewardTypes.eStars);
+                    // Without a piece the star still pops; an exception here would end the coroutine.
+                    if (starcollection != null)
+                    {
+                        starcollection.StartAnimation(gameObject.transform.position, Vector3.zero, RewardTypes.eStars);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("No star collection piece available for the star at cell (" + x_CoOrdinate + ", " + y_CoOrdinate + ")");
+                    }
                 }
 
 
